In AlLine, the "no highlight" state is a pair of -1 values that the constructor, InverseRange and Render each spell out for themselves. Render also repeats nearly the same drawing call four times, with the swapped colors of the highlighted part mixed in among the position arithmetic. That makes it easy to change one copy and miss another. Please tidy this up so that the empty-highlight state is defined in one place and the choice of colors for a run of text is made in one place. What appears on screen and the public members must stay exactly as they are.

The highlight on a line lives in two integers, and the absence of a highlight is encoded as both of them being -1. That convention is written out by hand three times: the constructor assigns the pair, InverseRange assigns it again when the start is at or past the text length, and Render compares against it. Only a comment on the fields ties the three together, so nothing but care keeps them in agreement.

Render has a second kind of repetition. It calls AlexUtil.DrawString four times, always with the same graphics object, font and text, and varies only the offset, the length, the color and x. The one call that matters most, the highlighted run, must also be paired with a FillRect in the opposite color. That pairing is the real rule of inverse drawing, yet it sits between two x adjustments. The width of the range is also computed as end minus start three separate times.

I want to give the state a name and the drawing rule a home. A private property answers whether there is a highlight, a private method resets it, and a private drawing method takes a start, a length and a flag saying whether the run is inversed. With the flag set it fills the background in the text color and then draws the characters in the back color; without it, it only draws in the text color. I pass a flag instead of a color because the fill and the character color always swap together, and a color argument would leave the caller to remember the fill.

The code hints at a tighter form: the plain case and the tail after the highlight are almost the same call, so one could treat "no highlight" as a tail starting at 0. I leave that alone. The tail is guarded by a comparison with the text's Length while the plain case is unguarded, so merging them would skip a call for an empty line. That is probably harmless, but it is a difference I would have to argue for, and the gain is one line. I also considered storing an empty range as 0 to 0, but then a deliberately empty range at the start and no range at all would become the same state.

The test for the pair has to be negated correctly. Today the plain branch is taken only when both bounds are -1, so a highlight exists when either bound differs from -1. Checking the start alone would be shorter, but it would treat a half-set pair differently, so I keep both comparisons. The tail call also keeps passing CharLength as its length even though it starts at the end of the range. It looks generous, and DrawString probably stops at the end of the text, but tightening it is a separate question.

Take pitch width 8, x 0, and a ten-character line with the range 2 to 5. At present the first two characters are drawn at 0, the fill starts at 16 and is 24 wide, three characters are drawn at 16 in the back color, and the rest is drawn from offset 5 at 40. With the new structure the same calls happen in the same order: the local length is 3, x moves to 16, the inversed run fills 24 and draws three characters, and x moves on to 40 for the tail.

For the clearing path, calling InverseRange with 12 and 14 on that same ten-character line sets both bounds to -1 and returns today. It will still do so through the shared reset, and Render then draws the whole line once at x. I keep advancing x in two steps instead of computing each position from the start, so a fractional pitch width cannot round differently.

The text view calls InverseRange on cloned lines and then Render, and neither signature changes. The field comment says that Render checks the pair, which stops being accurate, so it needs rewording. A useful test would render one line without a range, one with a range in the middle, and one with ranges touching the start and the end, and compare the resulting pixels with those from the present drawing code. It should also include a start past the end after an earlier highlight, to pin that the old highlight disappears.

@@ -15,10 +15,22 @@
 		private GLine _text;
 		private int _id;
 		/// <summary>
-		/// When both bounds are -1 there is no highlight, and Render checks for that pair.
+		/// When both bounds are -1 there is no highlight. HasInversedRange tests for that pair and
+		/// ClearInversedRange sets it.
 		/// </summary>
 		private int _inversedRangeStart;
 		private int _inversedRangeEnd;
+
+		private bool HasInversedRange
+		{
+			get {return _inversedRangeStart!=-1 || _inversedRangeEnd!=-1;}
+		}
+
+		private void ClearInversedRange()
+		{
+			_inversedRangeStart = -1;
+			_inversedRangeEnd = -1;
+		}
 
 		public GLine Text 
 		{
@@ -51,8 +63,7 @@
 			_document = doc;
 			_text = text;
 			_id = id;
-			_inversedRangeStart = -1;
-			_inversedRangeEnd = -1;
+			ClearInversedRange();
 		}
 
 		///<summary>Cloneする。なお、イベントハンドラは引き継がない</summary>
@@ -82,7 +93,7 @@
 		public void InverseRange(int start, int end)
 		{
 			// A start at or past the text length clears the highlight.
-			if(start>=_text.Length) {_inversedRangeStart=-1;  _inversedRangeEnd=-1; return;}  //画面外
+			if(start>=_text.Length) {ClearInversedRange(); return;}  //画面外
 			// Out-of-range values are clamped: a start below 0 becomes 0, and an end at or past
 			// the length becomes the length.
 			if(start<0) start = 0; if(end>=_text.Length) end = _text.Length;
@@ -102,19 +113,28 @@
 		/// </summary>
 		public void Render(System.Drawing.Graphics g, AlDisplayProfile prof, float x, float y) //左上の座標
 		{
-			if(_inversedRangeStart==-1 && _inversedRangeEnd==-1) 
-				AlexUtil.DrawString(g, prof.Font, _text, 0, _text.CharLength, prof.TextColor, x, y);
+			if(!HasInversedRange)
+				DrawPart(g, prof, 0, _text.CharLength, false, x, y);
 			else
 			{
+				int length = _inversedRangeEnd-_inversedRangeStart;
 				if(_inversedRangeStart!=0)
-					AlexUtil.DrawString(g, prof.Font, _text, 0, _inversedRangeStart, prof.TextColor, x, y);
+					DrawPart(g, prof, 0, _inversedRangeStart, false, x, y);
 				x += prof.Pitch.Width*_inversedRangeStart;
-				AlexUtil.FillRect(g, x, y, prof.Pitch.Width*(_inversedRangeEnd-_inversedRangeStart), prof.Pitch.Height, prof.TextColor);
-				AlexUtil.DrawString(g, prof.Font, _text, _inversedRangeStart, _inversedRangeEnd-_inversedRangeStart, prof.BackColor, x, y);
-				x += prof.Pitch.Width*(_inversedRangeEnd-_inversedRangeStart);
+				DrawPart(g, prof, _inversedRangeStart, length, true, x, y);
+				x += prof.Pitch.Width*length;
 				if(_inversedRangeEnd<_text.Length)
-					AlexUtil.DrawString(g, prof.Font, _text, _inversedRangeEnd, _text.CharLength, prof.TextColor, x, y);
+					DrawPart(g, prof, _inversedRangeEnd, _text.CharLength, false, x, y);
 			}
+		}
+
+		// Draws one run of characters with its left edge at x. An inversed run is first filled with
+		// the text color and its characters are then drawn in the back color.
+		private void DrawPart(System.Drawing.Graphics g, AlDisplayProfile prof, int start, int length, bool inversed, float x, float y)
+		{
+			if(inversed)
+				AlexUtil.FillRect(g, x, y, prof.Pitch.Width*length, prof.Pitch.Height, prof.TextColor);
+			AlexUtil.DrawString(g, prof.Font, _text, start, length, inversed ? prof.BackColor : prof.TextColor, x, y);
 		}
 	
 		///<summary>Start of the word at pos; a break character is a word by itself</summary>
